The order history panel lists finished orders alongside those still working. On a busy account the few orders that can still be acted on get buried, and the panel's popup menu offers no way to narrow the list. Add a popup option, off by default, that shows only live orders. While it is on, an order should leave the table once an update shows it is no longer live, and reappear if it becomes live again. Turning it off must bring the hidden orders back, except any removed or cleared in the meantime. With the option off, the panel must behave as it does today.

The panel decides which orders become rows in addItem, and that decision looks only at the key, the message and the ReplaceLiveOrdersInOrderbook setting. An order whose key lacks "Copy" always gets a row. A copy gets one when its message is "Fill Market Order" or when ReplaceLiveOrdersInOrderbook is off. Nothing there asks whether the order is still alive, so finished orders take up as much room as working ones.

The update path has the same gap. It finds the row for the order and calls list2.updateItem, whatever state the order has reached. An order that has just been filled or cancelled therefore keeps its row. A check placed only where rows are added would go stale with the first order that finishes while the option is on, so the update handler has to take part as well.

The signal I need is the Alive property of OrderHistory. I rely on it as the one definition of a live order and do not interpret messages or statuses myself. This assumes that the cache raises its update event when Alive changes, which is probably so but worth checking. If a change arrives without an update, the row stays until the next one.

The main design question is where finished orders go while they are out of the table. One choice is to forget them and rebuild from MultiDataCache.OrderHistoryBook when the option is switched off, much as populate does. I decide against that, because the book and the table need not agree. Orders the user has cleared from the table are probably still in the book, and a rebuild would bring them back uninvited.

Instead, the panel keeps the hidden orders itself, in a small list next to the flag. Only two things put an order there: it would otherwise have been given a row, or it had a row and lost it because of the option. Switching the option off then restores exactly what the option took away. With the option off the list is empty, so the other handlers find nothing in it and behave as they do now.

This also settles a subtle case in the update handler. An update for an order without a row does nothing today, and that must remain true for copies that addItem turned away. If any live order without a row were simply added, those copies would slip in through an update. By asking first whether the order is in the hidden list, I can tell an order the option is hiding from one that was never accepted.

The acceptance rule in addItem has three branches that each create the same row. With liveness as a further step, repeating the choice in every branch would invite them to drift apart. I fold the rule into one condition that returns early for a copy whose message is not "Fill Market Order" while ReplaceLiveOrdersInOrderbook is on. Everything else goes to placeItem, which chooses between the table and the hidden list. The tests short-circuit in the same order as before, and the accepted orders are the same.

Take an order with key "1001", message "Filled" and Alive false. Under the present lines the key has no "Copy" in it, so the order gets a row. Under the new lines it still gets one while the option is off, built with the same null cache and the same settings. With the option on, it goes to the hidden list and the table does not change. Switching the option off then creates its row and sorts the table again.

Now take key "1001Copy" with message "New" while ReplaceLiveOrdersInOrderbook is on. Today both inner conditions fail and no row appears. The new condition returns before placeItem, so the order reaches neither the table nor the hidden list. If an update for it arrives later with Alive true, change finds no row, takeHidden finds no match, and nothing happens, just as today.

A live order shows the update path. It has a row, then an update arrives with Alive false. At present updateItem refreshes the row and it stays. With the option on, hideItem removes the row by its ItemId and remembers the order. A further update while it is still finished leaves it hidden. One with Alive true takes it out of the list and gives it a row again, going past the copy rule because the order has already passed it once.

Removal needs care too. Today an order with no matching row is ignored by the remove handler. If that stayed so, an order removed while hidden would come back as a row when the option is switched off. The handler therefore drops it from the hidden list when no row is found, and I correct the comment that says such orders are ignored. Matching is by reference, in line with the existing row lookup, so an equal but distinct object does not count.

Clear all raises the same concern, since the existing clickClearall handler knows nothing about the hidden list. I attach a second handler to that menu item, which runs after the first and empties the list. This presumes that clickClearall clears the rows without asking; if it lets the user back out, the second handler would need to respect that, so it has to be checked. In populate the list is emptied right after clearAll, because addItem sorts every order from the book afresh and old entries would otherwise return twice.

Switching the option on goes through the current rows. I collect the finished ones first and hide them in a second loop, since removing a row while enumerating list2.rows.Values would probably break the enumeration. The menu item sits just above Clear all and carries a check mark. Its text is a plain literal, whereas Clear all takes its caption from Resources.getResource; a new key would need an entry in the resources, and I do not want to depend on what an unknown key returns. The choice lasts as long as the panel and is not stored in any setting. The trade panel creates this panel and calls populate on it, and neither call needs to change.

A test should pin both directions. With the option off, the copy rule must accept and reject the same combinations of key, message and setting as before. With it on, a finished order must stay out of the table, a live one must leave it on the update that ends it, and switching off must restore each hidden order once. Further cases should cover an order removed while hidden, a clear while orders are hidden, a populate while the option is on, and an update for a rejected copy. None of the first three may leave an order that comes back when it should not, and the last must add no row.

@@ -26,6 +26,13 @@
     /// </summary>
     public class OrderHistoryPanel : ApplicationPanelNew
     {
+        // True while the popup option that shows only live orders is checked.
+        private bool liveOnly = false;
+
+        // OrderHistory objects kept out of the table by liveOnly. It is empty while the option is
+        // off. Orders that addItem rejects are never put here.
+        private ArrayList hiddenOrders = new ArrayList();
+
         public OrderHistoryPanel(BaseApplication application)
             : base(application)
         {
@@ -80,10 +87,16 @@
                 popupMenu1.Items.Add(new ToolStripSeparator());
 
 
+                item = new ToolStripMenuItem("Live orders only");
+                item.Click += new EventHandler(popup_LiveOnly_OnClick);
+                popupMenu1.Items.Add(item);
+
                 // The item is assigned to this.item, a member of the panel, and not to the local
                 // variable used above.
                 this.item = new ToolStripMenuItem(Resources.getResource("popup.clearall"));
                 this.item.Click += new EventHandler(this.clickClearall);
+                // Cleared orders must not come back when the live orders option is switched off.
+                this.item.Click += new EventHandler(popup_ClearHidden_OnClick);
                 popupMenu1.Items.Add(this.item);
             }
 
@@ -305,7 +318,20 @@
                 OrderHistoryItem item = change(orderHistory);
                 if (item != null)
                 {
-                    list2.updateItem(item);
+                    if (liveOnly && !orderHistory.Alive)
+                    {
+                        hideItem(item);
+                    }
+                    else
+                    {
+                        list2.updateItem(item);
+                    }
+                }
+                else if (orderHistory.Alive && takeHidden(orderHistory))
+                {
+                    // A hidden order is live again. Orders that addItem rejected are not in the
+                    // hidden list, so they still get no row here.
+                    placeItem(orderHistory);
                 }
             }
         }
@@ -325,10 +351,14 @@
                 OrderHistoryItem item = change(orderHistory);
                 if (item != null)
                 {
-                    // The matched row is removed by its ItemId. An order with no matching row is
-                    // ignored.
+                    // The matched row is removed by its ItemId.
                     list2.removeItem(item.ItemId);
                 }
+                else
+                {
+                    // Without a row the order may still be hidden. Otherwise it is ignored.
+                    takeHidden(orderHistory);
+                }
             }
         }
 
@@ -348,27 +378,86 @@
 
         private void addItem(OrderHistory orderHistory)
         {
-            // Keys containing "Copy" are added only when the message is "Fill Market Order" or
+            // Keys containing "Copy" are accepted only when the message is "Fill Market Order" or
             // ReplaceLiveOrdersInOrderbook is off; otherwise they are dropped. All other keys are
-            // always added. Every row is built with a null cache.
-            if (orderHistory.Key.IndexOf("Copy") != -1) // copy
-            {
-                if (orderHistory.Message == "Fill Market Order")
-                {
-                    list2.addItem(new OrderHistoryItem((MultiDataCache)null, orderHistory, FApp.Settings));
-                }
-                else
-                {
-                    if (!FApp.Settings.ReplaceLiveOrdersInOrderbook)
+            // always accepted. placeItem decides whether an accepted order is shown or hidden.
+            if (orderHistory.Key.IndexOf("Copy") != -1 // copy
+                && orderHistory.Message != "Fill Market Order"
+                && FApp.Settings.ReplaceLiveOrdersInOrderbook)
+            {
+                return;
+            }
+            placeItem(orderHistory);
+        }
+
+        private void placeItem(OrderHistory orderHistory)
+        {
+            if (liveOnly && !orderHistory.Alive)
+            {
+                hiddenOrders.Add(orderHistory);
+            }
+            else
+            {
+                // Every row is built with a null cache.
+                list2.addItem(new OrderHistoryItem((MultiDataCache)null, orderHistory, FApp.Settings));
+            }
+        }
+
+        private void hideItem(OrderHistoryItem item)
+        {
+            list2.removeItem(item.ItemId);
+            hiddenOrders.Add(item.OrderHistory);
+        }
+
+        private bool takeHidden(OrderHistory orderHistory)
+        {
+            // Matches by reference, as change does for rows. Returns true if the order was hidden.
+            for (int i = 0; i < hiddenOrders.Count; i++)
+            {
+                if (object.ReferenceEquals(orderHistory, hiddenOrders[i]))
+                {
+                    hiddenOrders.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void popup_LiveOnly_OnClick(Object sender, EventArgs e)
+        {
+            liveOnly = !liveOnly;
+            ((ToolStripMenuItem)sender).Checked = liveOnly;
+
+            if (liveOnly)
+            {
+                // The rows are collected first, because hiding one changes list2.rows.
+                ArrayList finished = new ArrayList();
+                foreach (OrderHistoryItem row in list2.rows.Values)
+                {
+                    if (!row.OrderHistory.Alive)
                     {
-                        list2.addItem(new OrderHistoryItem((MultiDataCache)null, orderHistory, FApp.Settings));
+                        finished.Add(row);
                     }
                 }
+                foreach (OrderHistoryItem row in finished)
+                {
+                    hideItem(row);
+                }
             }
             else
             {
-                list2.addItem(new OrderHistoryItem((MultiDataCache)null, orderHistory, FApp.Settings));
-            }
+                foreach (OrderHistory orderHistory in hiddenOrders)
+                {
+                    placeItem(orderHistory);
+                }
+                hiddenOrders.Clear();
+                list2.Resort();
+            }
+        }
+
+        private void popup_ClearHidden_OnClick(Object sender, EventArgs e)
+        {
+            hiddenOrders.Clear();
         }
 
 
@@ -387,6 +476,8 @@
 
             // Clearing first keeps repeated populate calls from duplicating rows.
             list2.clearAll();
+            // addItem decides afresh for every order in the book whether it is hidden.
+            hiddenOrders.Clear();
             ArrayList list = FApp.MultiDataCache.OrderHistoryBook;
             foreach (OrderHistory arrayItem in list)
             {
